Item export rows always show their created and modified times in the system default time zone with the configured CSV date format, and the supplier price in the configured decimal format. An export meant for a recipient in another region therefore carries times and prices in the wrong conventions. It should be possible to choose the time zone, date format and price format for a row when it is created, for an existing row, and for a whole sequence of loaded rows. Any setting left out keeps today's configured value, and the exported columns stay the same.

The need shows in the text getters. CreatedOnToString and ModifiedOnToString each convert the stored UTC value into PcStaticProxy.DefaultTimeZone and format it with CsvTableDateFormat from the configuration. SupplierItemPriceToString passes decimalFormat, which the field initializer also takes from the configuration. Nothing a caller can hand to a row influences any of the three, so every export comes out in the installation's own conventions.

A caller cannot easily repair this afterwards. The timestamps leave these getters as finished strings, and the date format may not carry an offset, so turning the text back into a moment means guessing the format and the zone. The price is similar once it has been rounded to a pattern. The choice has to be made where the raw value is still at hand, which is inside this wrapper.

I want three optional settings held by the row: a time zone, a date format and a price format. Each one falls back on its own to the present source when it is missing. Someone who only needs another time zone should not have to look up the configured date format just to pass it back in. For the two formats I treat an empty string like null, in line with the initializer of decimalFormat, which already treats an empty unit price setting as absent.

Public settable properties would be the obvious shape, but I avoid them. This class is a set of properties meant for an export, and some of them carry an Invisible attribute, so the properties probably drive which columns or fields appear somewhere. A new public property of type TimeZoneInfo could turn up in places I have no wish to touch. Private fields filled by a method, SetPresentation, leave the property surface exactly as it is.

Changing the configuration around an export is the other route the code suggests, and it is worse. ShConfigurationManager.Instance and PcStaticProxy.DefaultTimeZone are reached statically, so altering them for one export would probably leak into whatever else runs at the same moment. It would not even work for prices on existing rows, because decimalFormat is fixed when the wrapper is built. Settings on the row stay with the row.

Callers come by rows in more than one way. A constructor taking the business object plus the three settings serves code that builds a single wrapper. The existing constructors keep their signatures and still leave all three settings unset. The class also has implicit operators between wrapper and business object, and a conversion has no room for extra arguments, so a row obtained that way needs a method that can be called afterwards. The constructor simply calls that method, so there is one place where the settings are stored.

Most rows presumably arrive in bulk. SlQvItemExportCollection.Load takes a descriptor and returns an IEnumerable of SlQvItemExport. I do not know whether that sequence is a filled list or is produced on demand, and that should be checked before anyone writes a plain loop over it. If it is produced on demand, a loop that sets each row and then hands the same sequence onwards would format fresh, unset rows the second time round.

For that reason I add a static ApplyPresentation that wraps a sequence and sets each row just before yielding it. It behaves correctly for a list and for an on-demand source, and it never buffers the whole export in memory. It passes a null element through untouched, so the count and order of rows are those of the source. The price is that nothing happens until the result is enumerated, and the comment has to say so.

The two timestamp getters hold the same expression today, and the comment on the second asks the reader to keep them in step. Adding two fallbacks to both copies would make that request harder to honour, so I move the work into one private method, FormatTimestamp, that takes the nullable value. The null case still gives an empty string, and the conversion is still TimeZoneInfo.ConvertTimeFromUtc, so a value whose Kind is Local still throws an ArgumentException as the present comment warns.

Take a CreatedOn of 2024-03-05 23:30 in UTC, a default zone two hours ahead and a configured format of yyyy-MM-dd HH:mm. The present line gives 2024-03-06 01:30, and there is no way to ask for anything else. With the new lines a row without settings still gives 2024-03-06 01:30. A row given TimeZoneInfo.Utc and no formats gives 2024-03-05 23:30, and the same row with a date format of dd.MM.yyyy as well gives 05.03.2024. The date itself moves here, not only the hour, which is why the zone matters to whoever reads the file.

For the price, suppose UnitPriceDecimalFormat is set to a four-decimal pattern. Today decimalFormat holds that pattern and every row uses it. Afterwards a row given a two-decimal pattern hands that one to ConvertToFormatedNumberAtViewPage, and a row given null or an empty string still hands over the four-decimal one. What that extension does with the pattern is its own affair; I only change which string reaches it.

The time at which defaults are read should not shift either. DefaultTimeZone and CsvTableDateFormat are read today on each access of the getter, while decimalFormat is read once at construction. I keep both habits by storing null for an unset choice and resolving it in the getter path, instead of copying the defaults into the fields. A second call to SetPresentation replaces all three settings, so passing nulls returns a row to the configured values. I do not validate format strings: a pattern that DateTime.ToString rejects raises its usual FormatException when the text is read.

Some comments need attention. The opening summary speaks of a default time zone and the CSV date format as if they were the only possibility. The remark on SupplierItemPriceToString says that it passes decimalFormat, and the one on ModifiedOnToString tells people to keep two copies aligned. All three would be misleading. The settings live on the wrapper and not on Target, which is what unwrapping returns, so they do not survive a round trip through the business object, and I note that where they are set.

Tests should pin the fallback first: a row with no settings gives the same three strings as before, and each setting given alone leaves the other two at their configured values. Next come the zone example across midnight, an empty string for a null CreatedOn and ModifiedOn even when a zone is set, and nulls restoring the defaults. For the sequence, a source that creates new rows on every enumeration should give the chosen formatting on both passes, with a null element kept in place. GetExportableAttributes still asks a fresh SlItem, so its result does not depend on any of these settings.

@@ -3,8 +3,10 @@
  * to the Item report entity. Most getters pass Target values straight through. The *ToString
  * companions do more: they turn booleans into localized text through ToLocalizedString and format
  * the supplier price with a per-instance decimal format. They also convert the nullable audit
- * timestamps from UTC into a default time zone and format them with the CSV date format, giving an
- * empty string when a nullable value is missing. GetExportableAttributes takes its attribute list
+ * timestamps from UTC into a time zone and format them, giving an empty string when a nullable
+ * value is missing. The default time zone, the CSV date format and the configured decimal format
+ * apply unless a row is given its own through SetPresentation, the matching constructor or
+ * ApplyPresentation. GetExportableAttributes takes its attribute list
  * from a fresh item object, and the implicit operators convert between wrapper and business
  * object.
  */
@@ -434,14 +436,15 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless formatting calls in the order approval row, this passes
-    /// decimalFormat, so unit prices can use their own configured pattern.
+    /// Unlike the parameterless formatting calls in the order approval row, this passes a
+    /// pattern: the price format chosen for this row, or else decimalFormat, so unit prices can
+    /// use their own configured pattern.
     /// </summary>
     public String SupplierItemPriceToString
     {
       get
       {
-        return Target.SupplierItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat);
+        return Target.SupplierItemPrice.ConvertToFormatedNumberAtViewPage(String.IsNullOrEmpty(priceFormatOverride) ? decimalFormat : priceFormatOverride);
       }
     }
 
@@ -453,6 +456,23 @@
     /// </summary>
     private String decimalFormat = String.IsNullOrEmpty(ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat) ? ShConfigurationManager.Instance.Formatting.DecimalFormat : ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat;
 
+    /// <summary>
+    /// Time zone chosen for this row's audit timestamps. Null means PcStaticProxy.DefaultTimeZone,
+    /// which is then read each time a timestamp is formatted.
+    /// </summary>
+    private TimeZoneInfo timeZoneOverride;
+
+    /// <summary>
+    /// Date format chosen for this row's audit timestamps. Null or empty means the configured
+    /// CsvTableDateFormat.
+    /// </summary>
+    private String dateFormatOverride;
+
+    /// <summary>
+    /// Number format chosen for this row's supplier price. Null or empty means decimalFormat.
+    /// </summary>
+    private String priceFormatOverride;
+
     public String RemoveDetailsPerSupplier
     {
       get
@@ -492,29 +512,46 @@
     }
 
     /// <summary>
+    /// The creation time in the time zone and date format that apply to this row, or an empty
+    /// string when there is none; see FormatTimestamp.
+    /// </summary>
+    public String CreatedOnToString
+    {
+      get
+      {
+        return FormatTimestamp(Target.CreatedOn);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same conversion and formatting as CreatedOnToString, through FormatTimestamp.
+    /// </summary>
+    public String ModifiedOnToString
+    {
+      get
+      {
+        return FormatTimestamp(Target.ModifiedOn);
+      }
+    }
+
+    /// <summary>
     /// A null value yields an empty string. Otherwise the stored value is treated as UTC and
-    /// shifted into PcStaticProxy.DefaultTimeZone before formatting with CsvTableDateFormat; for a
-    /// zone two hours ahead, a stored 10:00 becomes 12:00. A value whose Kind is Local makes
+    /// shifted into the row's time zone, or PcStaticProxy.DefaultTimeZone if none was chosen, before
+    /// formatting with the row's date format, or CsvTableDateFormat if none was chosen. For a zone
+    /// two hours ahead, a stored 10:00 becomes 12:00. A value whose Kind is Local makes
     /// ConvertTimeFromUtc throw an ArgumentException.
     /// </summary>
-    public String CreatedOnToString
-    {
-      get
-      {
-        return Target.CreatedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.CreatedOn.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : String.Empty;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same conversion and formatting as CreatedOnToString; keep the two in step when
-    /// changing either.
-    /// </summary>
-    public String ModifiedOnToString
-    {
-      get
-      {
-        return Target.ModifiedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.ModifiedOn.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : String.Empty;
-      }
+    private String FormatTimestamp(DateTime? utcTimestamp)
+    {
+      if (!utcTimestamp.HasValue)
+      {
+        return String.Empty;
+      }
+
+      var timeZone = timeZoneOverride ?? PcStaticProxy.DefaultTimeZone;
+      var dateFormat = String.IsNullOrEmpty(dateFormatOverride) ? ShConfigurationManager.Instance.Formatting.CsvTableDateFormat : dateFormatOverride;
+
+      return TimeZoneInfo.ConvertTimeFromUtc(utcTimestamp.Value, timeZone).ToString(dateFormat);
     }
 
     public String ModifiedByName
@@ -623,6 +660,29 @@
     { }
 
     /// <summary>
+    /// Wraps the business object and chooses the row's time zone and formats at once. The three
+    /// settings have the same meaning as in SetPresentation.
+    /// </summary>
+    public SlQvItemExport(BusinessLayer.QueryObjects.QvItemExport qvItemExport, TimeZoneInfo timeZone, String dateFormat, String priceFormat) : base(qvItemExport)
+    {
+      SetPresentation(timeZone, dateFormat, priceFormat);
+    }
+
+    /// <summary>
+    /// Chooses the time zone and date format of the audit timestamps and the number format of the
+    /// supplier price for this row. A null time zone, or a null or empty format, selects the
+    /// configured value for that setting alone. Each call replaces all three settings. They belong
+    /// to the wrapper, not to Target, so they are lost when the row is unwrapped and wrapped again.
+    /// This is a method and not a set of properties so that the exported columns stay unchanged.
+    /// </summary>
+    public void SetPresentation(TimeZoneInfo timeZone, String dateFormat, String priceFormat)
+    {
+      timeZoneOverride = timeZone;
+      dateFormatOverride = dateFormat;
+      priceFormatOverride = priceFormat;
+    }
+
+    /// <summary>
     /// Unwrapping returns the wrapped Target itself, or null for a null wrapper.
     /// </summary>
     public static implicit operator BusinessLayer.QueryObjects.QvItemExport(SlQvItemExport slqvItemExport)
@@ -649,5 +709,23 @@
 
       return itm.GetExportableAttributes();
     }
+
+    /// <summary>
+    /// Calls SetPresentation on every row as the result is enumerated, keeping count and order; null
+    /// rows are passed through. Nothing is set before enumeration, and rows are not buffered, so a
+    /// source that creates new rows on each pass is handled as well.
+    /// </summary>
+    public static IEnumerable<SlQvItemExport> ApplyPresentation(IEnumerable<SlQvItemExport> rows, TimeZoneInfo timeZone, String dateFormat, String priceFormat)
+    {
+      foreach (var row in rows)
+      {
+        if (row != null)
+        {
+          row.SetPresentation(timeZone, dateFormat, priceFormat);
+        }
+
+        yield return row;
+      }
+    }
   }
 }
